The pulse analysis result node puts two jobs in a single flat interface: configuring how results are displayed, and reading per-pulse values back. Code that only reads pulse results must therefore depend on every range, unit and per-window setting as well, and so must any test double for it. Simplify this so the read-back queries can be depended on alone, while the node still offers everything it does today. Source that calls or implements the node must compile unchanged with the same signatures. Already built clients, and reflection over the node's own members, may need attention.

ITalriNoPulseAnalysisResultConfiguration carries two roles at once. It has scalar settings such as PhaseUnit and FrequencyUnit, and nine RepCapGroup properties that branch per window. Between those two sets sit the query methods, from QueryIDs through to PulseQueryResultStability. The header comment already describes the two roles separately: scalar properties set the range and units, while query methods read per-pulse values back. The type system just doesn't reflect that distinction.

The cost falls on consumers that only read. A routine that takes pulse data and calls PulseQueryResultTimeSidelobe has no narrower type to ask for than the whole node. Its signature then says that it may change the phase unit or reach into YScaling, which it has no business doing. A hand-written stub for it has to supply PhaseUnit, FrequencyUnit, all nine window groups and the two repeated-capability base interfaces, just to return one array and one count.

I want the queries in an interface of their own, ITalriNoPulseAnalysisPulseQueries, with the configuration node extending it. Anyone holding the node still calls the queries directly on it, because interface members are inherited. Anyone who only reads can ask for the smaller type. A child property on the node, in the manner of the window groups, would also separate the roles, but it would force every existing call through an extra step and require a new member on the implementing class. Inheritance avoids both.

I also considered collapsing the families into one generic interface parameterised by the parameter enum, since the signatures of PulseQueryResultTimeSidelobe, PulseQueryResultEnvelopeModel and PulseQueryResultStability differ only in that enum and in one argument name. The method names carry the family, though, so a generic form would need new names beside the old ones, and the old ones would have to remain for callers. That adds surface instead of simplifying it. Keeping each signature exactly as it is, including the queryType name on the stability query that named arguments may rely on, is the better trade.

The new interface should not extend IRepCapValue or the IVI identification interface. Reading pulse values does not need a capability name, and pulling those in would put back part of the burden I am removing. The node keeps both bases itself. That does make the header's phrase about every interface in this namespace untrue, so the comment has to speak of capability interfaces instead and say where the queries are declared. The window groups move up next to the scalar settings, so the node reads as one block of configuration followed by a separate block of queries. Their types and their RepCapWindow key stay the same.

On the implementing side, TalriNoPulseAnalysisResultConfiguration declares these queries as public methods, so they satisfy the inherited members implicitly and the class needs no new base in its list. The field in TalriNoPulseAnalysis and the Create factory both use the node type, which keeps its name. An implementation that used the explicit form, naming the node interface in front of a query, would stop compiling, because the explicit form must name the declaring interface. The known class does not do this for the queries, but any other implementer, such as a test fake, still has to be checked.

Two examples show the difference. With a variable config of the node type, config.PulseQueryResultStability(parameter, resultType, range, out results, out count) binds today to a member declared on the node; afterwards it binds to the inherited member with the same five parameters, and the same public method on the class runs. By contrast, typeof(ITalriNoPulseAnalysisResultConfiguration).GetMethod("PulseQueryResultStability") returns a MethodInfo today and will return null afterwards, since reflection on an interface type does not include members of its base interfaces. Asking the new type for that method returns it.

That second case is the visible edge of this. Anything that looks up the queries by name on the node type has to look at the new interface, or walk GetInterfaces. Assemblies compiled against the present shape record the node as the declaring type of the queries, so I would rebuild them rather than count on the runtime resolving the old reference. Ordinary source needs nothing.

A test should pin down the relationship more than any behaviour, because an interface holds none. It should assert that the node type is assignable to the queries type, that the queries type is not assignable to IRepCapValue, and that PhaseUnit and the nine window groups are still declared on the node. A small stub implementing only the queries, passed to a method that reads PulseQueryResultTimeSidelobe, would show that a reader can now be exercised without any configuration members. Compiling the existing class unchanged covers the rest.

@@ -2,15 +2,16 @@
  * Groups the result-side settings and queries of the pulse analysis under one repeated-capability
  * node. Scalar properties set the displayed result range and units, query methods read per-pulse
  * values back, and RepCapGroup properties branch into per-window sub-interfaces keyed by
- * RepCapWindow. Like every interface in this namespace, it extends IRepCapValue and the IVI
- * repeated-capability identification interface, so each instance stands for one named capability
- * entry. The queries are grouped by parameter family (timing, power, frequency, phase, time
- * sidelobe, envelope model and stability), and each family takes its own enum to pick the
- * parameter.
+ * RepCapWindow. Like the other capability interfaces in this namespace, it extends IRepCapValue
+ * and the IVI repeated-capability identification interface, so each instance stands for one named
+ * capability entry. The query methods are declared in ITalriNoPulseAnalysisPulseQueries, which the
+ * node extends, so code that only reads results can depend on that smaller interface. The queries
+ * are grouped by parameter family (timing, power, frequency, phase, time sidelobe, envelope model
+ * and stability), and each family takes its own enum to pick the parameter.
  */
 namespace VelreFen.TalriNo
 {
-    public interface ITalriNoPulseAnalysisResultConfiguration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface ITalriNoPulseAnalysisResultConfiguration : ITalriNoPulseAnalysisPulseQueries, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Segment capture and limit results are single child objects rather than per-window
@@ -37,6 +38,28 @@
         string ResultRangeIQStoredInMemory { get; }
         PulseResultPhaseUnit PhaseUnit { get; set; }
         AbsoluteRelative FrequencyUnit { get; set; }
+        /// <summary>
+        /// Each group is typed by a sub-interface and the RepCapWindow key, so settings under it
+        /// apply to one chosen window. These getters are the only way in.
+        /// </summary>
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationResultRangeSpectrum, RepCapWindow> ResultRangeSpectrum { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationParameterTrend, RepCapWindow> ParameterTrend { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationTableConfiguration, RepCapWindow> TableConfiguration { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationYScaling, RepCapWindow> YScaling { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationParameterSpectrum, RepCapWindow> ParameterSpectrum { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationPulsePulseSpectrum, RepCapWindow> PulsePulseSpectrum { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultDistribution, RepCapWindow> AnalysisResultDistribution { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationStabilityWaterfall, RepCapWindow> StabilityWaterfall { get; }
+        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationWindow, RepCapWindow> Window { get; }
+    }
+
+    /// <summary>
+    /// The read-back side of the pulse analysis results: pulse IDs and numbers, pulse counts and
+    /// parameter values. It carries no settings and no capability identification; both belong to
+    /// ITalriNoPulseAnalysisResultConfiguration, which extends this interface.
+    /// </summary>
+    public interface ITalriNoPulseAnalysisPulseQueries
+    {
         /// <summary>
         /// QueryIDs and QueryNumbers hand back their data through two out parameters, an array and
         /// an integer count, rather than a return value. As C# requires for out parameters, both
@@ -66,18 +89,5 @@
         void PulseQueryResultTimeSidelobe(PulseParameterTimeSidelobe parameter, PulseResultType resultType, PulseQueryRange queryRange, out double[] results, out int returnedValues);
         void PulseQueryResultEnvelopeModel(PulseParameterEnvelopeModel parameter, PulseResultType resultType, PulseQueryRange queryRange, out double[] results, out int returnedValues);
         void PulseQueryResultStability(PulseParameterStability parameter, PulseResultType resultType, PulseQueryRange queryType, out double[] results, out int returnedValues);
-        /// <summary>
-        /// Each group is typed by a sub-interface and the RepCapWindow key, so settings under it
-        /// apply to one chosen window. These getters are the only way in.
-        /// </summary>
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationResultRangeSpectrum, RepCapWindow> ResultRangeSpectrum { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationParameterTrend, RepCapWindow> ParameterTrend { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationTableConfiguration, RepCapWindow> TableConfiguration { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationYScaling, RepCapWindow> YScaling { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationParameterSpectrum, RepCapWindow> ParameterSpectrum { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationPulsePulseSpectrum, RepCapWindow> PulsePulseSpectrum { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultDistribution, RepCapWindow> AnalysisResultDistribution { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationStabilityWaterfall, RepCapWindow> StabilityWaterfall { get; }
-        IVINET.Internal.RepCapGroup<ITalriNoPulseAnalysisResultConfigurationWindow, RepCapWindow> Window { get; }
     }
 }
